Decorators can be created with any visibility, but date, general, text and value placeholders always come out visible, because their factory methods offer no choice. Code that needs a placeholder to be part of a format without being shown cannot get one from these factories. Let callers optionally state the visibility when creating any of the four placeholder kinds. Calls that don't state it must keep producing visible placeholders.

The four placeholder factories, DatePlaceholder, GeneralPlaceholder, TextPlaceholder and ValuePlaceholder, each construct their subclass with EntityVisibility.Visible written into the call. The subclass constructors already take a visibility argument, so the limit sits purely in the factories: they fix a value that the types underneath leave open. Decorators are treated differently, since their visibility is passed straight through to FormattingDecoratorEntity. The reader already works that way, handing a computed valueVisibility to Decorator, while its placeholder calls have nowhere to put such a value.

I want each placeholder factory to have a second form that takes the visibility as its last argument and hands it to the constructor. The existing short forms then call the longer ones with EntityVisibility.Visible, so each subclass is constructed in one place and the default is stated in the short form only. An optional parameter on the existing methods would look shorter, but it changes the signature that already compiled assemblies bind to, and it gets in the way if one of these methods is passed as a delegate. Separate overloads leave the present signatures alone. All four kinds should get the option together; giving it only to value placeholders would leave the same unevenness for dates and text.

Take ValuePlaceholder( EntityNumberPlaceholder.Hash ). Today it returns a FormattingValueEntity built with Hash and Visible, and afterwards it returns exactly that, by way of the two-argument form. If a caller holds some other EntityVisibility value, call it v, there is no factory call today that yields a Hash placeholder carrying v. With the new form, ValuePlaceholder( EntityNumberPlaceholder.Hash, v ) returns a FormattingValueEntity built with Hash and v. For the general kind, GeneralPlaceholder() stays visible and GeneralPlaceholder( v ) carries v.

The overloads differ in argument count, so existing direct calls such as DatePlaceholder( EntityDatePlaceholder.Hour ) resolve as they do now. I add no validation of the visibility argument, because Decorator forwards its own unchecked as well and the placeholders should behave alike. The comment at the top of the file says the factories give every kind except decorators the Visible flag. That becomes false once a caller can choose, so it has to describe Visible as the default for placeholders instead.

A test should pin both halves for each of the four kinds: the short form yields Visibility equal to EntityVisibility.Visible, and the longer form yields whatever visibility was passed, with the concrete type unchanged. For dates and values it should also confirm that the placeholder argument still arrives. Whether the code that renders a format honours a non-visible placeholder still has to be checked; it probably consults Visibility for decorators, but placeholders made here have always been visible, so that path may never have been exercised. Nothing shifts for the reader until it chooses to pass a visibility.

@@ -1,7 +1,8 @@
 /*
  * Base type for the pieces of a parsed Excel-style format; it holds only a visibility flag. The
- * static factories build the concrete subclasses and give every kind except decorators the Visible
- * flag. Subclasses override Equals to require their own type first and then call this base Equals,
+ * static factories build the concrete subclasses and give placeholders the Visible flag unless the
+ * caller passes another visibility; decorators always take theirs from the caller.
+ * Subclasses override Equals to require their own type first and then call this base Equals,
  * which compares only visibility. The serializer here registers just the visibility member.
  */
 using System;
@@ -17,7 +18,15 @@
 	{
 		public static FormattingEntity DatePlaceholder( EntityDatePlaceholder placeholder )
 		{
-			return new FormattingDateEntity( placeholder, EntityVisibility.Visible );
+			return DatePlaceholder( placeholder, EntityVisibility.Visible );
+		}
+
+		/// <summary>
+		/// Like the other placeholder overloads with a visibility, passes it on unchanged.
+		/// </summary>
+		public static FormattingEntity DatePlaceholder( EntityDatePlaceholder placeholder, EntityVisibility visibility )
+		{
+			return new FormattingDateEntity( placeholder, visibility );
 		}
 
 		/// <summary>
@@ -45,17 +54,32 @@
 
 		public static FormattingEntity GeneralPlaceholder()
 		{
-			return new FormattingGeneralEntity( EntityVisibility.Visible );
+			return GeneralPlaceholder( EntityVisibility.Visible );
+		}
+
+		public static FormattingEntity GeneralPlaceholder( EntityVisibility visibility )
+		{
+			return new FormattingGeneralEntity( visibility );
 		}
 
 		public static FormattingEntity TextPlaceholder()
 		{
-			return new FormattingTextEntity( EntityVisibility.Visible );
+			return TextPlaceholder( EntityVisibility.Visible );
+		}
+
+		public static FormattingEntity TextPlaceholder( EntityVisibility visibility )
+		{
+			return new FormattingTextEntity( visibility );
 		}
 
 		public static FormattingEntity ValuePlaceholder( EntityNumberPlaceholder placeholder )
 		{
-			return new FormattingValueEntity( placeholder, EntityVisibility.Visible );
+			return ValuePlaceholder( placeholder, EntityVisibility.Visible );
+		}
+
+		public static FormattingEntity ValuePlaceholder( EntityNumberPlaceholder placeholder, EntityVisibility visibility )
+		{
+			return new FormattingValueEntity( placeholder, visibility );
 		}
 
 		protected FormattingEntity( EntityVisibility visibility )
